The first class settings created for a class and stereotype become the default, and the role stays with them. Settings created later never become the default while one exists, and this manager has no way to move the role. Someone who builds a better variant afterwards is stuck with the older one as default. Let callers ask for new settings to be the default at creation, and let them hand the role to existing settings later. A class and stereotype must not end up with two defaults through this. Callers that ask for nothing keep today's behaviour.

The default role is decided in one spot in Create. It looks up the present default with FindDefaultByClass for the class name and stereotype, and sets IsDefault to true only when that lookup gives null. So the role depends purely on creation order. Whoever comes first gets it, and a caller cannot say that a later variant should be preferred. Create takes only a name and an accessibility, so there is nowhere to express the wish.

A caller could set IsDefault on the returned object, since the property is evidently writable. That is a poor answer: the earlier settings would keep their own flag, the class would have two defaults, and the lookup would return whichever one it happens to meet first, probably depending on list order. The caller would also have to sort and save by itself, which the header comment describes as this class's job after each change. The rule that one class and stereotype has one default belongs next to the code that already assigns it.

I add an optional makeDefault parameter to Create, last in the list and false by default. The condition becomes "no default yet, or the caller asked for it". For settings that already exist I add a MakeDefault method, because choosing a favourite after the fact is at least as likely as knowing it at creation. Both go through a small private helper, MoveDefault, which clears the flag on the old holder if there is one and then sets it on the new one. Sharing it means the two routes cannot drift apart, and clearing first means there are never two flagged settings, even briefly.

Take the class name "Order" with an empty stereotype. The first Create finds no default, so the new settings get IsDefault true, under the present lines and the new ones alike. A second Create for "Order" finds the first settings, so today the flag is not set on the second, and there is no argument to change that. With the new lines the same call still leaves the flag alone, while passing makeDefault as true turns the first settings' flag to false and the second's to true.

For settings that already exist, suppose "Order" has A as default and B beside it. MakeDefault(B) looks up by B's own ClassName and Stereotype, finds A, clears it, flags B, then sorts and saves. Calling MakeDefault(B) again finds B itself and returns before any sorting or saving, because nothing has changed and a database write would be wasted. If no default is found at all, the helper skips the clearing step and simply flags B. Settings of the same class under another stereotype are not touched, since the lookup uses both values.

MakeDefault ignores null, in the same way as Delete does. It does assume that the settings it receives are in the model's list. Passing settings that were already deleted would take the role from a live entry and give it to a detached object. I state that requirement in the comment rather than guess at a membership call on the list type. I sort after moving the role because the ordering may take the default flag into account; that still has to be checked, but sorting an already ordered list does no harm.

Existing callers are safe. The class tree's context menu calls Create with a name and AlfaAccessibility.Public, and that call compiles as before and gets makeDefault as false, so its condition reduces to the old null check. Assemblies built against the old signature need a rebuild, which is acceptable if the solution is built as a whole, as it probably is. The header comment should also mention the new responsibility.

Tests should pin down that a second plain Create leaves the first default in place, and that a second Create with makeDefault set leaves exactly one default, the new one. They should also check that MakeDefault moves the role between two existing settings, that it leaves other stereotypes alone, and that calling it on the present default does not save. A first Create with makeDefault set should behave just like a first Create without it.

@@ -1,6 +1,7 @@
 /*
- * Creates and deletes class settings in the model's view manager. After each change it keeps the
- * settings list sorted and saves to the database.
+ * Creates and deletes class settings in the model's view manager, and moves the default role between
+ * settings of the same class and stereotype. After each change it keeps the settings list sorted and
+ * saves to the database.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -15,7 +16,10 @@
       _ms = ms;
     }
 
-    public AlfaClassSettings Create(string aClassName, AlfaAccessibility alfaAccessibility = default(AlfaAccessibility))
+    // With makeDefault the new settings become the default even if the class and stereotype already
+    // have one; the earlier default then loses the role.
+    public AlfaClassSettings Create(string aClassName, AlfaAccessibility alfaAccessibility = default(AlfaAccessibility),
+      bool makeDefault = false)
     {
       // Only the empty string is rejected here; a null name goes on to ParseClassName.
       if (aClassName == "")
@@ -39,10 +43,11 @@
       }
 
       AlfaClassSettings defSettings = viewManger.ClassSettingsArray.FindDefaultByClass(aClassName, sterotype);
-      // The first settings created for a class and stereotype become the default.
-      if (defSettings == null)
+      // The first settings created for a class and stereotype become the default. Later ones do so
+      // only when the caller asks for it.
+      if (defSettings == null || makeDefault)
       {
-        classSetting.IsDefault = true;
+        MoveDefault(defSettings, classSetting);
       }
 
       classSetting.Guid = AlfaGuid.New();
@@ -56,6 +61,32 @@
 
       return classSetting;
     }
+
+    // Makes existing settings the default for their class and stereotype. The settings must be in
+    // the model's settings list.
+    public void MakeDefault(AlfaClassSettings classSetting)
+    {
+      if (classSetting == null)
+        return;
+      AlfaViewManager viewManger = _ms.ViewManager;
+      AlfaClassSettings defSettings = viewManger.ClassSettingsArray.FindDefaultByClass(classSetting.ClassName, classSetting.Stereotype);
+      // Already the default, so there is nothing to save.
+      if (defSettings == classSetting)
+        return;
+
+      MoveDefault(defSettings, classSetting);
+      viewManger.ClassSettingsArray.Sort();
+      viewManger.SaveIntoDatabase();
+    }
+
+    // Clears the old default first, so that there are never two at once. oldDefault may be null.
+    private static void MoveDefault(AlfaClassSettings oldDefault, AlfaClassSettings newDefault)
+    {
+      if (oldDefault != null)
+        oldDefault.IsDefault = false;
+      newDefault.IsDefault = true;
+    }
+
     public void Delete(AlfaClassSettings classSetting)
     {
       if (classSetting == null)
